In the sign-in and registration dialog, a player who types a user name, then notices there is no account yet and goes to the registration panel, finds the name gone and must type it again. The same happens on cancelling back. When a check on the input fails, the dialog only shows a message and leaves the player to find the field at fault.

The typed user name should survive moving between the panels, with passwords still emptied. After a failed check, the first field needing correction should be ready for typing. Opening the dialog must still start on an empty sign-in panel.

UpdateViewState is the only place that decides which panel shows and what its inputs contain. It toggles the two panels, points the shared input fields at the visible one, refreshes the placeholders and then sets every bound input to an empty string. It takes just the target state, so it has no means of telling a fresh opening from a player who is moving across in the middle of typing.

That is the cause of the lost name. OnEnter wants an empty sign-in panel, and its comment says so. OnSignRegisterClicke and OnRegisterCancelClick want something else: the player is still the same person with the same intended user name, and only the panel changes. All of them go through the same call and get the same wipe.

The second gap sits in the two submit handlers. Each runs CheckUserName, merges in CheckPassword with the + operator, and then looks only at the combined success flag. By then the knowledge of which check failed is gone, so the only thing left to do is show the combined message for 2 seconds. On the registration panel, with three fields, the player has to work out from the text which one to tap.

For the name, I give UpdateViewState a second argument, the user name to show. Init and OnEnter pass string.Empty, and the two switching handlers pass the current text of _userNameInput. The argument is evaluated before the method body runs, so it is read from the panel being left, before the field is rebound to the panel being opened. No extra state has to live in the view and nothing has to be reset when the dialog reopens.

I considered simply not clearing the inputs. That does not work, because each panel has its own InputField objects: the registration panel would show whatever was last typed there, not what was just typed on the sign-in panel. It would also keep old passwords around on return. Copying the name explicitly and emptying the password fields says exactly what is wanted.

Passwords are deliberately not carried. The player may well be choosing a new one on the registration panel, and a masked value that arrives from elsewhere cannot be read back. Arriving with an empty password and an empty confirmation is what happens today, and I keep that.

Since the name rule would otherwise have to be written once per branch, I also fold the two branches of UpdateViewState together. Both panels have the user name at inputs[0] and the password at inputs[1], with the same two placeholder keys, so picking the panel first lets that code stand once. Only the confirmation input, inputs[2] of the registration panel, stays behind a condition. As now, _password2Input is left alone in sign-in mode.

For the failed check, I move the validation that both handlers repeat into one method, CheckInputs, which returns whether the values may be sent. It notes whether the user name failed before the password result is merged in. The merged result still decides success and still supplies the message, so the toast keeps its text, its duration and its style.

Finding the right password field takes one more step on the registration panel. CheckPassword returns a single result for both the password and its confirmation, so a failure does not say which of them is wrong. Sign-in already calls it with null as the confirmation, and sign-in could never succeed if null alone made it fail. So when the user name is fine and the pair fails, I ask again with null: if the password passes on its own, the confirmation is the field to correct, otherwise the password is. This assumes CheckPassword has no side effects, which is probably so for a check but should be confirmed in the view model.

Focus goes through InputField.ActivateInputField, which is part of the UI library already in use and takes effect on the component's next late update. That suits a call made from a click handler, since the click itself has finished with the event system by then. On a touch device it also brings up the keyboard. I think that is right after a failed submit, where the player has to type next anyway. I do not do it on a plain panel switch or on opening, where a keyboard jumping up over the panel would be unwelcome.

Take a player who types player01 and a password on the sign-in panel and presses the register button. Under the present lines the registration panel opens with all three inputs empty. Under the new lines it opens with player01 in the user name input and both password inputs empty. Pressing cancel from there brings player01 back to the sign-in panel, where today it would be blank, and if the name was altered on the registration panel the altered one comes back. The raw text is carried, surrounding spaces included, because both submit handlers trim when they read it.

Now take player01, abcd1234 and abcd1243 on the registration panel, supposing the name and the first password are acceptable by themselves. Today the toast appears and no input gets focus. With the change the same toast appears, the second question, abcd1234 with null, succeeds, and the confirmation input becomes active. If the user name is also unacceptable, the focus goes there instead, since it is the first field to put right. On the sign-in panel the confirmation is null from the start, so the choice is only between the user name and the password, and _password2Input is never touched.

Callers are unaffected. The login module opens the view through ShowView with its data, and neither the type nor what it expects of that data changes; UpdateViewState is private. The comment at the top of the class and the one about switching always clearing typed text both become false, so they have to be reworded along with the code. One thing to look at in the prefab is whether the two user name inputs share the same character limit, because a shorter one could cut a carried name.

A test should pin down the boundary between the two kinds of call. Switching in either direction keeps the name and empties the passwords; entering the dialog after closing it on the registration panel shows the sign-in panel with nothing in it. For the checks, it should cover a bad name alone, a bad name together with a bad password, a bad password alone on each panel, and a mismatched confirmation, looking each time at which input is focused and that neither Login nor Register is called. A valid submit on each panel should still send the trimmed values.

@@ -1,7 +1,8 @@
 /*
  * A sign-in and registration dialog with two panels, only one visible at a time. UpdateViewState
- * switches panels and rebinds the shared input fields to the visible panel's inputs, clearing
- * them. The button handlers trim the input, validate it through the login view model and call
+ * switches panels and rebinds the shared input fields to the visible panel's inputs, filling in
+ * the user name it is given and clearing the passwords. The button handlers trim the input,
+ * validate it through the login view model, focus the first field that fails, and otherwise call
  * GameService.Login or GameService.Register. A successful response closes the dialog and, through
  * LoginResultHandler, calls the four-string callback passed in as the view's data with user id,
  * session id, user name and password.
@@ -50,7 +51,7 @@
 
         // The panels must be looked up first, since UpdateViewState toggles them and reads their
         // inputs.
-        UpdateViewState(ViewState.SignIn);
+        UpdateViewState(ViewState.SignIn, string.Empty);
 
         _viewModel = APIGame.viewModelManager.loginViewModel;
     }
@@ -109,46 +110,40 @@
         base.OnEnter();
         // Every entry starts on the sign-in panel with empty fields, whichever panel was showing
         // when the dialog last closed.
-        UpdateViewState(ViewState.SignIn);
+        UpdateViewState(ViewState.SignIn, string.Empty);
     }
     #endregion
 
     #region UpdateViewState
-    private void UpdateViewState(ViewState state)
+    /// <summary>
+    /// Shows the panel for the given state, with userName filled in and the passwords empty.
+    /// </summary>
+    private void UpdateViewState(ViewState state, string userName)
     {
         _viewState = state;
 
         _registerPanel.gameObject.SetActive(_viewState == ViewState.Register);
         _signInPanel.gameObject.SetActive(_viewState == ViewState.SignIn);
 
-        // The input fields are rebound here, so the click handlers read the visible panel.
-        // _password2Input is only rebound in register mode, and only the register panel's button
-        // reads it.
+        // The input fields are rebound here, so the click handlers read the visible panel. Both
+        // panels have the user name and the password as their first two inputs.
+        UIComponents panel = _viewState == ViewState.Register ? _registerPanel : _signInPanel;
+
+        _userNameInput = panel.inputs[0];
+        _userNameInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("REGISTER_PLACEHOLDER_001");
+        _userNameInput.text = userName;
+
+        // Passwords are never carried over from the other panel.
+        _passwordInput = panel.inputs[1];
+        _passwordInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("REGISTER_PLACEHOLDER_002");
+        _passwordInput.text = string.Empty;
+
+        // _password2Input is only rebound in register mode, and only used for the register panel.
         if (_viewState == ViewState.Register)
         {
-            _userNameInput = _registerPanel.inputs[0];
-            _passwordInput = _registerPanel.inputs[1];
-            _password2Input = _registerPanel.inputs[2];
-
-            _userNameInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("REGISTER_PLACEHOLDER_001");
-            _passwordInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("REGISTER_PLACEHOLDER_002");
+            _password2Input = panel.inputs[2];
             _password2Input.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("REGISTER_PLACEHOLDER_003");
-
-            // Switching panels always clears anything already typed.
-            _userNameInput.text = string.Empty;
-            _passwordInput.text = string.Empty;
             _password2Input.text = string.Empty;
-        }
-        else
-        {
-            _userNameInput = _signInPanel.inputs[0];
-            _passwordInput = _signInPanel.inputs[1];
-
-            _userNameInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("REGISTER_PLACEHOLDER_001");
-            _passwordInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("REGISTER_PLACEHOLDER_002");
-
-            _userNameInput.text = string.Empty;
-            _passwordInput.text = string.Empty;
         }
     }
     #endregion
@@ -165,7 +160,7 @@
 
     void OnRegisterCancelClick(GameObject go)
     {
-        UpdateViewState(ViewState.SignIn);
+        UpdateViewState(ViewState.SignIn, _userNameInput.text);
     }
 
     void OnRegisterRegisterClick(GameObject go)
@@ -175,25 +170,15 @@
         string password1 = _passwordInput.text.Trim();
         string password2 = _password2Input.text.Trim();
 
-        CheckResult result = _viewModel.CheckUserName(username);
-        // The user name and password checks are merged with CheckResult's + operator. The combined
-        // success flag decides between registering and a 2-second alert toast with the combined
-        // message.
-        result += _viewModel.CheckPassword(password1, password2);
-
-        if (result.success)
+        if (CheckInputs(username, password1, password2))
         {
             Register(username, password1);
         }
-        else
-        {
-            Toast.Show(result.message, 2f, UITextStyleType.TIP_ALERT);
-        }
     }
 
     void OnSignRegisterClicke(GameObject go)
     {
-        UpdateViewState(ViewState.Register);
+        UpdateViewState(ViewState.Register, _userNameInput.text);
     }
 
     void OnSignInSignInClick(GameObject go)
@@ -201,19 +186,41 @@
         string username = _userNameInput.text.Trim();
         string password = _passwordInput.text.Trim();
 
-        CheckResult result = _viewModel.CheckUserName(username);
         // Sign-in passes null as the confirmation password, since this panel has a single password
         // field.
-        result += _viewModel.CheckPassword(password, null);
+        if (CheckInputs(username, password, null))
+        {
+            Login(username, password);
+        }
+    }
+
+    /// <summary>
+    /// Checks the typed values and returns whether they can be sent. On failure it shows a 2-second
+    /// alert toast with the combined message and focuses the first field to correct.
+    /// </summary>
+    bool CheckInputs(string username, string password, string password2)
+    {
+        CheckResult result = _viewModel.CheckUserName(username);
+        // Noted before the merge, since the combined result no longer tells which check failed.
+        InputField invalidInput = result.success ? null : _userNameInput;
+        // The user name and password checks are merged with CheckResult's + operator.
+        result += _viewModel.CheckPassword(password, password2);
 
         if (result.success)
         {
-            Login(username, password);
-        }
-        else
-        {
-            Toast.Show(result.message, 2f, UITextStyleType.TIP_ALERT);
-        }
+            return true;
+        }
+
+        if (invalidInput == null)
+        {
+            // If the password passes without a confirmation, the confirmation is the wrong one.
+            bool passwordValid = password2 != null && _viewModel.CheckPassword(password, null).success;
+            invalidInput = passwordValid ? _password2Input : _passwordInput;
+        }
+
+        Toast.Show(result.message, 2f, UITextStyleType.TIP_ALERT);
+        invalidInput.ActivateInputField();
+        return false;
     }
     #endregion
 
